For the owners that get size-tracked recentering, the tracking phase after activation may never end. Content slots that appear after activation, such as slots inside a freshly loaded view, are not watched, and a slot that stays empty keeps tracking on for as long as the window is open. A resize much later then pulls the window back over its owner.

Tracking should follow slots that arrive late and end once they are filled. It should end after ten seconds in any case, and also when the activation is disposed. Windows without tracking must behave as before.

The recentering that follows activation is meant to be a short phase. The window opens, its slots fill, sizes settle, and then the window should stay where it is. What decides this is canTrackInitialSizeRecentering, and in the present code only the completion tick clears it within an activation, and only when no slot is pending at that moment. So the question is whether that tick is always reached with every slot filled, and I find two ways in which it is not.

The first is a mismatch between who is watched and who is counted. TrackTrackedContentAttachments subscribes once, during activation, to the slots that exist then. HasPendingTrackedContentSlots is asked again later and judges the slots present at that later time. A view loaded into a slot can bring slots of its own. Those count as pending, but nobody listens for the moment they are filled.

Take a window with one slot at activation. At 200 ms it receives a view that contains a second, empty slot. The handler probably still sees nothing pending, because the new view's elements have not been laid out, so it sets hasObservedTrackedContentAttachment and starts the 150 ms timer. At about 350 ms the tick finds the inner slot empty and returns with the timer stopped. At 900 ms the inner slot is filled without changing the window's size, and nothing reacts. A resize one minute later still queues ReCenterWindow, and only the tick after that resize ends the phase.

The second way is simpler. A slot may be optional and never receive content. Then every tick that gets as far as the pending check returns there, and each later size change outside a drag recenters the window again. At one minute or at ten minutes the result is the same: the window jumps back to its owner. No amount of better watching helps here, because the awaited event never comes.

For late slots, the subscription has to be a set that can be brought up to date, not a one-time loop. I keep a HashSet of watched slots and a WatchTrackedContentSlots method that compares it with what GetTrackedContentSlots returns now. New slots get a handler, and slots that have left the tree lose theirs. Since one method on the window serves as the handler for all slots, removal no longer needs a separate lambda remembered per slot.

When to look matters as much as how. Inside the Content change notification the new view's own slots probably do not exist yet, since its templates are applied during measure. The code already queues its recentering at Loaded priority so that it runs after layout, and that is the right moment for looking as well. The content handler therefore only queues work, and the queued step refreshes the watched set, checks for empty slots, and either waits or recenters and starts the countdown.

The size change path gets the same treatment. It still recenters even when a slot is empty, as it does today, but the countdown decision moves into the queued step. The completion tick also refreshes the set before it checks. That gives a rule I can rely on: whenever a tick leaves the timer stopped because of an empty slot, that slot is being watched, so filling it resumes the countdown.

With that rule, hasObservedTrackedContentAttachment has no job left. It let size changes restart the timer even while something was pending, which partly made up for fills that nobody heard. Now a pending slot is heard directly, and restarting a timer that would only find the same empty slot gains nothing. I drop the field, which leaves one flag for the phase instead of two that can disagree.

For slots that never fill I add a second one-shot timer, started at activation, that ends the phase after ten seconds. I considered letting the completion tick ignore slots that stay empty for some time, but that needs a timestamp per slot and still leaves a window whose size keeps changing at short intervals, where the 150 ms debounce never gets to fire. One limit for the whole activation covers both. The price is that content arriving after ten seconds no longer recenters the window. I accept that, because by then the user is probably working in it.

The limit does not need the postponement that a drag gives to the completion timer. Ending the phase never moves the window, it only stops later moves, so it is safe with the left button down. In the example with the slot that is never filled, a resize at one minute now finds the flag cleared and leaves the position alone. In the nested example the fill at 900 ms starts the countdown and the phase ends at roughly 1050 ms.

Ending the phase should also mean one thing in one place. Today the tick clears the flag but leaves the Content handlers attached until disposal, while disposal removes the handlers and the timer but leaves the flag set if it was still on. I bring these together in StopSizeRecenteringTracking: it clears the flag, detaches both timers and releases all watched slots. It can run repeatedly without harm, so activation calls it first, and the tick, the limit and the disposable call it too.

The queued steps can outlive the phase if the activation is disposed between queueing and running. Both check canTrackInitialSizeRecentering again before touching anything, so a leftover step neither moves the window nor subscribes to slots again. The same check covers the limit expiring in between, although the limit timer runs at Background priority and should normally come after the queued Loaded work.

One small difference deserves attention. When the last known slot is filled with a view that holds an empty slot, the content path now waits and does not recenter at once. If that view changes the window's size, the size path still recenters, and if it does not, the centered position is the same anyway unless the owner has moved or changed size. For owners outside the tracked list, activation still recenters once and returns. The picker dialogs and the recovery window derive from this class, and its public surface stays as it is; the presenter's use of IsTrackedOwner is not affected either.

A test should host a window over a tracked owner and pin down four cases. A nested slot that appears after activation and is filled without a size change must end tracking, shown by a later programmatic resize that leaves Left and Top alone. A slot that is never filled must stop causing recentering after ten seconds. Disposing the activation in the middle of the phase must make a following size change harmless. And a window whose slots all fill early must still recenter on size changes that arrive before the 150 ms of quiet have passed.

@@ -2,10 +2,11 @@
  * Positions a tool window centered over a placement reference element, or over its owner window,
  * and clamps it to the working area of the screen under that element's center. The window
  * recenters once on activation. For owners whose id is in a fixed list, it keeps recentering while
- * content slots fill in and sizes change. Content slots are ContentControls carrying a ViewDef id.
- * Once none is empty and no restart happens for 150 ms, a timer ends the tracking phase, so later
- * resizes no longer move the window. While the left button is down on a resizable window, size
- * changes are ignored and the timer is postponed.
+ * content slots fill in and sizes change. Content slots are ContentControls carrying a ViewDef id,
+ * including those that arrive inside content loaded after activation. Once none is empty and no
+ * restart happens for 150 ms, a timer ends the tracking phase, so later resizes no longer move the
+ * window. While the left button is down on a resizable window, size changes are ignored and the
+ * timer is postponed. A second timer ends the phase after ten seconds, even if a slot stays empty.
  */
 #nullable enable
 
@@ -64,6 +65,12 @@
         DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
 
     /// <summary>
+    /// Longest time a window keeps recentering after activation. A slot may never receive content,
+    /// so the tracking phase cannot depend on the slots alone to end.
+    /// </summary>
+    internal static readonly TimeSpan TrackingLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Null or empty ids are never tracked.
     /// </summary>
     internal static bool IsTrackedOwner(string? ownerId)
@@ -85,31 +92,35 @@
     /// </summary>
     private WeakReference<FrameworkElement>? placementReference;
     /// <summary>
-    /// True from activation until the completion timer finds no pending slot and no drag. It gates
-    /// every recenter triggered by size or content changes.
+    /// True from activation until the completion timer finds no pending slot and no drag, the
+    /// tracking limit runs out, or the activation is disposed. It gates every recenter triggered by
+    /// size or content changes.
     /// </summary>
     private bool canTrackInitialSizeRecentering;
     /// <summary>
-    /// Set once all tracked slots hold content, or when there were none. After that, each size
-    /// change restarts the completion timer.
-    /// </summary>
-    private bool hasObservedTrackedContentAttachment;
+    /// Slots that currently carry a Content change handler. Empty outside the tracking phase.
+    /// </summary>
+    private readonly HashSet<ContentControl> watchedContentSlots = new();
     /// <summary>
     /// Created per tracked activation and used to debounce the end of the tracking phase.
     /// </summary>
     private DispatcherTimer? trackedSizeRecenteringCompletionTimer;
-
-    /// <summary>
-    /// Recenters once right away. For tracked owners it also sets up the timer and the content
-    /// watchers. The earlier timer is detached first so its Tick handler is not left attached, and
-    /// detaching again on disposal ties the timer to this activation.
+    /// <summary>
+    /// Started once per tracked activation and never restarted; its tick ends the tracking phase.
+    /// </summary>
+    private DispatcherTimer? trackedSizeRecenteringLimitTimer;
+
+    /// <summary>
+    /// Recenters once right away. For tracked owners it also sets up the timers and the content
+    /// watchers. Whatever an earlier activation left behind is stopped first, and stopping again on
+    /// disposal ties the tracking phase to this activation.
     /// </summary>
     protected override void OnActivated(CompositeDisposable disposables)
     {
         base.OnActivated(disposables);
 
+        StopSizeRecenteringTracking();
         canTrackInitialSizeRecentering = ShouldTrackSizeRecentering();
-        hasObservedTrackedContentAttachment = false;
         ReCenterWindow();
 
         if (!canTrackInitialSizeRecentering)
@@ -117,18 +128,16 @@
             return;
         }
 
-        DetachTrackedSizeRecenteringCompletionTimer();
-        trackedSizeRecenteringCompletionTimer = CreateTrackedSizeRecenteringCompletionTimer();
-        disposables.Add(Disposable.Create(DetachTrackedSizeRecenteringCompletionTimer));
-
-        TrackTrackedContentAttachments(disposables);
+        trackedSizeRecenteringCompletionTimer = CreateTrackingTimer(
+            TimeSpan.FromMilliseconds(150), OnTrackedSizeRecenteringCompletionTimerTick);
+        trackedSizeRecenteringLimitTimer = CreateTrackingTimer(
+            HeadlessToolWindowPlacement.TrackingLimit, OnTrackedSizeRecenteringLimitTimerTick);
+        disposables.Add(Disposable.Create(StopSizeRecenteringTracking));
+
+        trackedSizeRecenteringLimitTimer.Start();
         // With no slot waiting for content there is no attachment to wait for, so the completion
         // countdown starts immediately.
-        if (!HasPendingTrackedContentSlots())
-        {
-            hasObservedTrackedContentAttachment = true;
-            RestartTrackedSizeRecenteringCompletionTimer();
-        }
+        TryStartCompletionCountdown();
     }
 
     /// <summary>
@@ -165,15 +174,18 @@
 
         // Queued at Loaded priority rather than run inline, so it executes after the pending
         // layout and render work, when sizes are settled.
-        Dispatcher.BeginInvoke((Action)ReCenterWindow, DispatcherPriority.Loaded);
-
-        // Before every slot is filled, size changes recenter but do not start the countdown; the
-        // content watcher starts it instead.
-        if (hasObservedTrackedContentAttachment || !HasPendingTrackedContentSlots())
-        {
-            hasObservedTrackedContentAttachment = true;
-            RestartTrackedSizeRecenteringCompletionTimer();
-        }
+        Dispatcher.BeginInvoke((Action)(() =>
+        {
+            if (!canTrackInitialSizeRecentering)
+            {
+                return;
+            }
+
+            // Before every slot is filled, size changes recenter but do not start the countdown;
+            // the content watcher starts it instead.
+            TryStartCompletionCountdown();
+            ReCenterWindow();
+        }), DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -186,40 +198,58 @@
     }
 
     /// <summary>
-    /// Subscribes to Content changes on the slots present at activation; slots added later are not
-    /// watched. Each subscription is removed when the activation's disposables are disposed.
-    /// </summary>
-    private void TrackTrackedContentAttachments(CompositeDisposable disposables)
-    {
-        foreach (ContentControl trackedContentSlot in GetTrackedContentSlots())
-        {
-            // Each slot gets its own handler instance so that the matching removal can refer to
-            // it.
-            EventHandler handler = (_, _) => OnTrackedContentSlotChanged();
-            HeadlessToolWindowPlacement.ContentPropertyDescriptor?.AddValueChanged(trackedContentSlot, handler);
-            disposables.Add(Disposable.Create(() => HeadlessToolWindowPlacement.ContentPropertyDescriptor?.RemoveValueChanged(trackedContentSlot, handler)));
-        }
+    /// Brings the Content subscriptions in line with the slots that exist now: slots that arrived
+    /// with new content are added, and slots whose parent view was swapped out are released.
+    /// </summary>
+    private void WatchTrackedContentSlots()
+    {
+        HashSet<ContentControl> currentSlots = new(GetTrackedContentSlots());
+
+        foreach (ContentControl detachedSlot in watchedContentSlots.Except(currentSlots).ToList())
+        {
+            HeadlessToolWindowPlacement.ContentPropertyDescriptor?.RemoveValueChanged(detachedSlot, OnTrackedContentSlotChanged);
+            watchedContentSlots.Remove(detachedSlot);
+        }
+
+        foreach (ContentControl currentSlot in currentSlots)
+        {
+            if (watchedContentSlots.Add(currentSlot))
+            {
+                HeadlessToolWindowPlacement.ContentPropertyDescriptor?.AddValueChanged(currentSlot, OnTrackedContentSlotChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the watched slots and restarts the completion timer if none of them is empty.
+    /// Returns false while a slot is still waiting; filling that slot leads back here.
+    /// </summary>
+    private bool TryStartCompletionCountdown()
+    {
+        WatchTrackedContentSlots();
+        if (HasPendingTrackedContentSlots())
+        {
+            return false;
+        }
+
+        RestartTrackedSizeRecenteringCompletionTimer();
+        return true;
     }
 
     /// <summary>
     /// Only the change that leaves no slot empty counts: it recenters and starts the completion
-    /// countdown.
-    /// </summary>
-    private void OnTrackedContentSlotChanged()
-    {
-        if (!canTrackInitialSizeRecentering)
-        {
-            return;
-        }
-
-        if (HasPendingTrackedContentSlots())
-        {
-            return;
-        }
-
-        hasObservedTrackedContentAttachment = true;
-        Dispatcher.BeginInvoke((Action)ReCenterWindow, DispatcherPriority.Loaded);
-        RestartTrackedSizeRecenteringCompletionTimer();
+    /// countdown. The check is queued behind layout because slots inside the new content do not
+    /// exist before its templates are applied.
+    /// </summary>
+    private void OnTrackedContentSlotChanged(object? sender, EventArgs e)
+    {
+        Dispatcher.BeginInvoke((Action)(() =>
+        {
+            if (canTrackInitialSizeRecentering && TryStartCompletionCountdown())
+            {
+                ReCenterWindow();
+            }
+        }), DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -241,15 +271,15 @@
 
     /// <summary>
     /// Background priority puts ticks behind layout and input work. Tick is unhooked again in
-    /// Detach.
-    /// </summary>
-    private DispatcherTimer CreateTrackedSizeRecenteringCompletionTimer()
+    /// DetachTrackingTimer.
+    /// </summary>
+    private DispatcherTimer CreateTrackingTimer(TimeSpan interval, EventHandler tickHandler)
     {
         DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
         {
-            Interval = TimeSpan.FromMilliseconds(150)
+            Interval = interval
         };
-        timer.Tick += OnTrackedSizeRecenteringCompletionTimerTick;
+        timer.Tick += tickHandler;
         return timer;
     }
 
@@ -267,15 +297,24 @@
             return;
         }
 
-        // If a slot has been emptied again, tracking stays on with the timer stopped; the next
-        // qualifying content or size change restarts it.
+        // If a slot has been emptied again or a new empty one has appeared, tracking stays on with
+        // the timer stopped. Every such slot is watched, so filling it restarts the timer.
+        WatchTrackedContentSlots();
         if (HasPendingTrackedContentSlots())
         {
             return;
         }
 
         // From here on, size changes no longer recenter the window.
-        canTrackInitialSizeRecentering = false;
+        StopSizeRecenteringTracking();
+    }
+
+    /// <summary>
+    /// Ends tracking regardless of empty slots or a drag; stopping never moves the window.
+    /// </summary>
+    private void OnTrackedSizeRecenteringLimitTimerTick(object? sender, EventArgs e)
+    {
+        StopSizeRecenteringTracking();
     }
 
     /// <summary>
@@ -289,18 +328,39 @@
     }
 
     /// <summary>
-    /// A null timer returns early, so this runs both before a new timer is created and on disposal.
-    /// </summary>
-    private void DetachTrackedSizeRecenteringCompletionTimer()
-    {
-        if (trackedSizeRecenteringCompletionTimer == null)
-        {
-            return;
-        }
-
-        trackedSizeRecenteringCompletionTimer.Stop();
-        trackedSizeRecenteringCompletionTimer.Tick -= OnTrackedSizeRecenteringCompletionTimerTick;
+    /// The single way out of the tracking phase: clears the flag, drops both timers and releases
+    /// every watched slot. Safe to repeat, so it runs before a new phase, at its end and on
+    /// disposal.
+    /// </summary>
+    private void StopSizeRecenteringTracking()
+    {
+        canTrackInitialSizeRecentering = false;
+
+        DetachTrackingTimer(trackedSizeRecenteringCompletionTimer, OnTrackedSizeRecenteringCompletionTimerTick);
         trackedSizeRecenteringCompletionTimer = null;
+        DetachTrackingTimer(trackedSizeRecenteringLimitTimer, OnTrackedSizeRecenteringLimitTimerTick);
+        trackedSizeRecenteringLimitTimer = null;
+
+        foreach (ContentControl watchedSlot in watchedContentSlots)
+        {
+            HeadlessToolWindowPlacement.ContentPropertyDescriptor?.RemoveValueChanged(watchedSlot, OnTrackedContentSlotChanged);
+        }
+
+        watchedContentSlots.Clear();
+    }
+
+    /// <summary>
+    /// Does nothing for a timer that was never created or is already detached.
+    /// </summary>
+    private static void DetachTrackingTimer(DispatcherTimer? timer, EventHandler tickHandler)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+
+        timer.Stop();
+        timer.Tick -= tickHandler;
     }
 
     /// <summary>
